The base user control that our COM screen components inherit from carries more machinery than its job needs. It keeps a component container that it never fills, and its cleanup code checks for that container every time. It uses a thread-safe increment on a counter that belongs to a single object still being constructed, and it spells out a help-file property that only stores and returns a value. Please simplify the control so that it shows only what it really does. Derived controls, COM clients, the help-file value, the counter and disposal must behave exactly as they do today.

This class is a base that other screen controls build on, so whatever it declares looks like a contract to someone writing a derived control. At present it seems to say three things: that the base owns components which need releasing, that its counter is shared between threads, and that its help-file property does some work of its own. None of these holds, and each costs a reader time to disprove.

The container is the largest part. The components field is initialised to null, and the Dispose override releases it only when disposing is true and the field is not null. The field is private, so no derived control can fill it. The only remaining candidate is the InitializeComponent method that the constructor calls. The header comment describes this control as setting scaling and a default size, so that method probably creates no container, but I still have to check it. The compiler settles the matter anyway, because a leftover assignment to the field stops the build once the field is gone.

With the field always null, the inner condition never succeeds. Take Dispose(true) on a fresh control: the outer test passes, the null test fails, and control falls through to base.Dispose(true). With Dispose(false) the outer test fails and control reaches base.Dispose(false). In both cases the override only forwards its argument. Without it, the same call runs the inherited method directly with the same argument, so the cleanup that happens is identical.

Derived controls matter here, since several of them override Dispose(bool) themselves and call base.Dispose(disposing). Those calls still compile, because the method is inherited and stays protected and virtual; they now bind to the inherited implementation instead of a forwarding one. A derived control that keeps its own container goes on releasing it in its own override, as it must today, because the base never had access to it.

I considered keeping the override as an empty hook, or making the container protected so that derived controls could share it. The first leaves the misleading part in place. The second invents an ownership arrangement nobody asked for and risks clashing with container fields that derived controls probably declare already. The trade-off is that anyone who later adds a component to this base has to bring back both a container and its cleanup. That is the honest moment to write that code, and the class summary should say where the responsibility lies instead of carrying its placeholder sentence.

The counter is a smaller case of the same thing. GlobalRefCount is an instance field, as its own comment explains, and it is incremented once in the constructor. Interlocked.Increment protects against several threads updating one location, but here the location belongs to an object whose constructor has not returned. A plain increment takes it from 0 to 1, just as the interlocked call does. I keep the increment after InitializeComponent instead of initialising the field to 1, because setting up a control can call overridable members, and a derived override that reads the counter during that call should still find 0. The field keeps its name, type and protected access, and its comment remains true. The System.Threading import existed only for that call, as far as I can tell, and a build confirms it.

The help-file property has a getter that returns FHelpFile and a setter that assigns it, with no validation or notification. An automatic property says the same in one line. A control whose HelpFile was never set returns null before and after. Assigning "guide.chm" returns "guide.chm" in both forms, and assigning an empty string or null afterwards returns exactly that. The remark that the value is null until assigned and is not checked is still useful, so it moves from the field to the property, where a caller is more likely to read it.

From the outside, HelpFile stays a public string property with a public getter and setter, so late-bound COM callers find the same name and the same accessors. The Guid and ProgId stay as they are. The backing field was private, so no derived class can depend on it. Automatic properties need a C# 3 or later compiler; a sibling project appears to be built on WPF, which makes that probable here too, but the language level of this project has to be checked before I rely on it.

Comments need attention as well as code. The header says that the control disposes its component container when disposed explicitly, which would be false once the container is gone. It should say instead that the control owns no components and leaves disposal to the inherited cleanup. The constructor deserves a short remark on why an ordinary increment is enough, otherwise a name like GlobalRefCount invites someone to put the interlocked call back.

A test should use a small derived control. It should pin that the counter reads 1 after construction, also when a second instance has been created, that HelpFile starts as null and returns exactly what was stored, and that disposing the control reaches the derived override with true and leaves IsDisposed true. A derived control holding its own container should still see it released once. These checks should give the same answers against the present code, which is the point of the exercise.

@@ -1,12 +1,11 @@
 /*
  * A base user control exposed to COM with a late-bound dispatch interface, which the other screen
- * components inherit from. It sets its own scaling and default size, keeps a help-file path, and
- * disposes its component container when disposed explicitly.
+ * components inherit from. It sets its own scaling and default size and keeps a help-file path. It
+ * owns no components of its own, so disposal is left to the inherited cleanup.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Windows.Forms.Design;
@@ -14,7 +13,9 @@
 
 namespace RENSAVIO.ActiveForms {
 	/// <summary>
-	/// Summary description for TvcBaseForm.
+	/// Base for the screen controls exposed to COM.
+	/// It holds no component container: a derived control that creates one
+	/// must release it in its own Dispose override.
 	/// </summary>
 	[Guid("BB357352-6AC0-41e3-9785-A4FE272F3571"),
     ProgId("RENSAVIO.ActiveForms.vcBaseForm"),
@@ -29,49 +30,21 @@
 		/// </summary>
 		protected int GlobalRefCount = 0;
 		const string MODULE_NAME = "TvcBaseForm";
-        private Container components = null;
+
+        public TvcBaseForm()
+        {
+            InitializeComponent();
+            // The counter belongs to this instance alone, which is still being constructed,
+            // so a plain increment is enough.
+            GlobalRefCount++;
+        }
+
+        #region Properties
         /// <summary>
         /// Null until assigned; the property stores whatever it is given without checking it.
         /// </summary>
-        private string FHelpFile = null;
-        public TvcBaseForm()
-        {
-            InitializeComponent();
-            Interlocked.Increment(ref GlobalRefCount);
-
-        }
-
-        #region Properties
-        public string HelpFile
-        {
-            get
-            {
-                return FHelpFile;
-            }
-            set
-            {
-                FHelpFile = value;
-            }
-        }
+        public string HelpFile { get; set; }
         #endregion
-
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            // The container is disposed only when `disposing` is true. A finalizer call skips it
-            // and goes straight to the base cleanup.
-            if( disposing )
-            {
-                if (components != null) 
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
-        }
 
 
         #region Component Designer generated code
